The score view handles the next-level badge and its notification subscriptions in duplicated code. The badge's sprite, label color and outline color are set in two separate places: once for the completed look during the level-up sweep, and once for the not-completed look when a level resets. The six notification names are also listed twice, once for registering and once for removing, so a name added to one list can easily be missed in the other. I want each of these defined in one place, with every visible behaviour unchanged: timing, colors, sprites, and which notifications are observed.

The view registers for six notifications in Start and removes the same six in OnDestroy. Each is written out as its own call on NotificationCenter.DefaultCenter, so there are twelve nearly identical lines, and they differ only in the notification name and in whether they say AddObserver or RemoveObserver. The comment in OnDestroy says it undoes each registration "name for name". Nothing enforces that, though. The two lists only match because someone keeps them matching by hand. If a seventh notification is added to Start and forgotten in OnDestroy, the notification center keeps a reference to a destroyed view. The next post of that notification would then probably reach a component whose serialized fields are gone.

The next-level badge has the same kind of duplication. OnCompleteLevel sets the badge to its not-completed look. It loads CNB_Score_Process_Icon_Unable from the "MainView" group, sets nextLevel.color to Color.white, and sets the Outline effectColor from NotCompleteLevelTextOutLineColor. The callback inside DoLevelUpIconAnimation does the same three steps for the completed look, using CNB_Score_Process_Icon, CompleteLevelTextColor and CompleteLevelTextOutLineColor. Both places repeat the group name and the GetComponent<Outline>() lookup. The two looks belong together as one on/off state of a single widget, but nothing in the code says so.

For the subscriptions I plan a single static readonly array of notification names, declared next to the other constants. Start will loop over it and call AddObserver, and OnDestroy will loop over it and call RemoveObserver. After that there is only one list, and the registration and removal sets cannot drift apart. The CNBGameNotificationConst members are passed straight to AddObserver and RemoveObserver, so they are probably string constants. A string array is therefore the natural element type, and the loops call the same two methods with the same arguments as today.

I considered making a helper that takes a bool and calls either Add or Remove. With only two call sites, a plain foreach in each is clearer, and each lifecycle method still shows what it does. A delegate over the two methods would hide the symmetry instead of showing it. The array is the important part, and the loops stay trivial.

Order is preserved. The array lists the names in the order Start uses today: OnGameOver, OnGamingScoreChange, OnUpGradeProcessChange, OnGameContinue, OnCompleteLevel, OnCannonSkinChange. Registration order therefore stays the same. Removal order also stays the same, because OnDestroy already removed them in that order. The four direct handler calls after registration in Start stay as they are, along with their comment, because they are about initial display and not about the subscription set.

For the badge I plan one private method that takes a bool saying whether the badge is in its completed look, and sets all three properties from it. The sprite name comes from a conditional between CNB_Score_Process_Icon and CNB_Score_Process_Icon_Unable. The label color is ColorUtil.HexToColor(CompleteLevelTextColor) when completed and Color.white otherwise. The outline color is HexToColor of either CompleteLevelTextOutLineColor or NotCompleteLevelTextOutLineColor. The three assignments run in the same order both current sites use: sprite, then text color, then outline. With this, the "MainView" group name appears once in the file, as does the Outline lookup.

I chose a bool parameter over two separate methods, one per look. Two methods would bring back the parallel structure I am trying to remove. The bool also matches how the doc comment on the sprite constants already describes the badge: one icon for once progress completes, the other for after a level resets. I keep the method private because no other view needs it. The public handler names stay untouched, since the notification center probably dispatches to them by name.

In OnCompleteLevel, the last three statements become one call with false. The two level labels and the direct localScale reset keep their current lines and their order. The comment that the reset restores the not-completed badge, undoing what DoLevelUpIconAnimation set, stays true, so I keep it, placed above the call.

In DoLevelUpIconAnimation, the inline anonymous delegate now calls the helper with true. While I am in that statement, I am splitting the long single-line chain so that each Append, Insert, InsertCallback and setting sits on its own line. That makes it readable next to the timeline comment above it. The chain is the same: Append of lines.DOLocalMoveX(100f, 0.55f), Insert at 0.23f of flash fading to 0.9 over 0.1 s, Insert at 0.36f of flash fading to 0 over 0.3 s, InsertCallback at 0.23f, Append of lines.DOLocalMoveX(-115f, 0f), then SetEase(Ease.Linear), SetUpdate(true) and SetAutoKill(). Only the line breaks change, so the timing described in the comment still holds. I keep the delegate() form rather than switching to a lambda, to match the file's existing style.

Consider a progress value of 0.995. Today, OnUpGradeProcessChange tweens the bar's X scale to 0.995 over 0.2 s. Because the absolute difference from 1 is 0.005, which is below 0.01, it starts the sequence. At 0.23 s the callback sets the sprite to cnb_process_icon, the label color to the parsed "#FFFFE9FF", and the outline to "#D85C00FF". With the new code, the callback calls the helper with true, and the helper makes those same three assignments from the same constants at the same moment. A progress of 0.98 differs from 1 by 0.02, so neither version touches the badge.

Now take OnCompleteLevel with GameLevel at 3. Today it writes "3" and "4" to the labels and sets the bar's local scale to (0, 1, 1). It then loads cnb_process_icon_unable, sets the label to white, and sets the outline to "#5B5A5AFF". With the new code, the labels and scale lines are unchanged. The helper with false then gives the same sprite, white, and the same outline color. The Start path calls OnCompleteLevel directly, so the initial badge state on first display is also unchanged.

One edge case is the ordering between a pending sweep and a level reset. If OnCompleteLevel runs before the 0.23 s callback fires, the callback still switches the badge to the completed look afterward. That happens today as well. Both sites now go through the same method, so that ordering question is unaffected. I am only consolidating and not changing sequencing, so I leave that behaviour alone.

Nothing outside the class depends on the pieces I am touching. The other views only open and close this one by its window name through WindowManager. The new array and helper are private and static readonly or instance-private, so no other file can rely on them. The public constants, serialized fields and public handlers keep their names, which means scene serialization and notification dispatch are unaffected.

A test that drives this view should pin down several things. After Start, exactly the six notification names are registered, and after OnDestroy none remain. Calling OnCompleteLevel leaves the badge with the unable sprite, white text and the not-complete outline color. Letting the sequence reach its 0.23 s callback leaves the completed sprite and the two completed colors. A further check is to run OnCompleteLevel after the callback has fired and confirm the badge returns fully to the not-completed look, which shows the two states are exact inverses through the single method.

@@ -35,6 +35,20 @@
         private const string CompleteLevelTextOutLineColor = "#D85C00FF";
         private const string NotCompleteLevelTextOutLineColor = "#5B5A5AFF";
 
+        /// <summary>
+        /// Notification names this view observes. Start registers each of them and OnDestroy
+        /// removes each of them, so both always cover the same set in the same order.
+        /// </summary>
+        private static readonly string[] ObservedNotifications =
+        {
+            CNBGameNotificationConst.OnGameOver,
+            CNBGameNotificationConst.OnGamingScoreChange,
+            CNBGameNotificationConst.OnUpGradeProcessChange,
+            CNBGameNotificationConst.OnGameContinue,
+            CNBGameNotificationConst.OnCompleteLevel,
+            CNBGameNotificationConst.OnCannonSkinChange,
+        };
+
         [SerializeField] private Text score;
         [SerializeField] private Text curLevel;
         [SerializeField] private Text nextLevel;
@@ -54,12 +68,10 @@
         // Use this for initialization
         void Start()
         {
-            NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnGameOver);
-            NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnGamingScoreChange);
-            NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnUpGradeProcessChange);
-            NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnGameContinue);
-            NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnCompleteLevel);
-            NotificationCenter.DefaultCenter.AddObserver(this, CNBGameNotificationConst.OnCannonSkinChange);
+            foreach (string notificationName in ObservedNotifications)
+            {
+                NotificationCenter.DefaultCenter.AddObserver(this, notificationName);
+            }
 
             // Handlers are called directly once so the view shows current values before any
             // notification arrives; OnGameOver and OnGameContinue are left out because they open
@@ -73,13 +85,11 @@
 
         private void OnDestroy()
         {
-            // Undoes each registration made in Start, name for name.
-            NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnGameOver);
-            NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnGamingScoreChange);
-            NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnUpGradeProcessChange);
-            NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnGameContinue);
-            NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnCompleteLevel);
-            NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnCannonSkinChange);
+            // Undoes each registration made in Start, name for name, from the same list.
+            foreach (string notificationName in ObservedNotifications)
+            {
+                NotificationCenter.DefaultCenter.RemoveObserver(this, notificationName);
+            }
         }
 
         public void OnGameOver()
@@ -130,10 +140,7 @@
             process.localScale = new Vector3(0, 1, 1);
             // Puts back the not-completed badge (the unable icon, white text and the not-complete
             // outline), undoing what DoLevelUpIconAnimation set.
-            nextLevelImg.sprite = CNBSpriteLoadHelper.LoadSprite("MainView", CNB_Score_Process_Icon_Unable);
-            nextLevel.color = Color.white;
-            nextLevel.GetComponent<Outline>().effectColor = ColorUtil.HexToColor(NotCompleteLevelTextOutLineColor);
-            
+            SetNextLevelBadgeCompleted(false);
         }
 
         private void DoLevelUpIconAnimation()
@@ -143,12 +150,30 @@
             // 0.3 s, ending at 0.66 s, when lines snaps to X -115 so the next sweep starts from
             // the same place. SetUpdate(true) runs it on unscaled time, so it still plays when
             // Time.timeScale is 0.
-            DOTween.Sequence().Append(lines.DOLocalMoveX(100f, 0.55f)).Insert(0.23f, flash.DOFade(0.9f, 0.1f)).Insert(0.36f, flash.DOFade(0f, 0.3f)).InsertCallback(0.23f, delegate()
-            {
-                nextLevelImg.sprite = CNBSpriteLoadHelper.LoadSprite("MainView", CNB_Score_Process_Icon);
-                nextLevel.color = ColorUtil.HexToColor(CompleteLevelTextColor);
-                nextLevel.GetComponent<Outline>().effectColor = ColorUtil.HexToColor(CompleteLevelTextOutLineColor);
-            }).Append(lines.DOLocalMoveX(-115f, 0f)).SetEase(Ease.Linear).SetUpdate(true).SetAutoKill();
+            DOTween.Sequence()
+                .Append(lines.DOLocalMoveX(100f, 0.55f))
+                .Insert(0.23f, flash.DOFade(0.9f, 0.1f))
+                .Insert(0.36f, flash.DOFade(0f, 0.3f))
+                .InsertCallback(0.23f, delegate()
+                {
+                    SetNextLevelBadgeCompleted(true);
+                })
+                .Append(lines.DOLocalMoveX(-115f, 0f))
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetAutoKill();
+        }
+
+        /// <summary>
+        /// Switches the next-level badge between its completed look (process icon,
+        /// CompleteLevelTextColor text, CompleteLevelTextOutLineColor outline) and its
+        /// not-completed look (unable icon, white text, NotCompleteLevelTextOutLineColor outline).
+        /// </summary>
+        private void SetNextLevelBadgeCompleted(bool completed)
+        {
+            nextLevelImg.sprite = CNBSpriteLoadHelper.LoadSprite("MainView", completed ? CNB_Score_Process_Icon : CNB_Score_Process_Icon_Unable);
+            nextLevel.color = completed ? ColorUtil.HexToColor(CompleteLevelTextColor) : Color.white;
+            nextLevel.GetComponent<Outline>().effectColor = ColorUtil.HexToColor(completed ? CompleteLevelTextOutLineColor : NotCompleteLevelTextOutLineColor);
         }
 
         public void OnCannonSkinChange()
